The PRRO cashier status self-test claims to cover returns, but the saga in its Return case is recorded as a Sale, so a real return saga is never checked. A refund display fault affecting only such sagas would pass unnoticed. The self-test should also verify a saga that is itself a Return, failing with a clear message, while every existing check keeps its result and text.

The Return case asks PrroCashierStatusPolicy.Build for the "Return" operation on document 7, but the saga it hands over comes from the Saga helper, which writes OperationType "Sale" into every record. The existing comment admits as much: the return reaches Build only through the first argument. So the inputs contradict each other, and the pairing that a genuine refund should have, operation "Return" with a saga recorded as "Return", is never exercised. The cause is the fixture, because the helper offers no way to choose the operation.

In concrete terms, Saga(7, "AwaitRefund") yields Id 7, SourceDocumentId 7, StoreId 1 and OperationType "Sale". If the policy hid the banner whenever a saga's OperationType is "Return", today's check would still pass, since no such saga is ever built. With the operation passed explicitly, Saga(7, "AwaitRefund", "Return") yields the same ids, store and status but OperationType "Return", and that same fault makes Visible false and stops the run with an InvalidOperationException.

Simply switching the present case to a Return saga is tempting, but it would lose something. The contradictory input happens to pin that the operation argument decides the label even when the saga says otherwise, and I don't want to weaken that. I keep it, with its condition and message untouched, and make the "Sale" visible at the call together with a comment saying it is deliberate. The matching case follows it, so anything that fails the old check today still fails there first with the same text. The new case tests visibility and the "Повернення" label separately, so a failure says which half broke.

For the helper I prefer a three-argument overload, with the two-argument form delegating to it with "Sale". Making the operation a required argument would force a change on the sale cases such as AwaitAcquiring, which have no reason to move. Their records come out as before: Saga(3, "AwaitAcquiring") still gives a Sale saga in store 1 with both ids equal to 3. Both return cases use document 7, as they are two views of the same refund, so the comment promising a separate id for each saga case has to speak of each status instead.

The one thing a caller can notice is that Run may now throw where it passed before, if the policy mishandles a Return saga; that is the point of the check. I expect Build to satisfy it, since it is probably the ordinary refund input, but that still has to be confirmed by running the self-test against the policy. I assert only visibility and the label for the new case, because those are what the existing return check already expects; severity or recovery navigation for AwaitRefund would be a guess on my part.

@@ -19,7 +19,7 @@
             PrroCashierStatusView failed = PrroCashierStatusPolicy.Build("Sale", 2, new PrroCashierStatusRecord { ResultKind = "Attention", Message = "routing error" }, null);
             Require(failed.Visible && failed.RequiresAttention && failed.Severity == "Error", "Bridge preparation failure must remain cashier-visible as an error.");
 
-            // Each saga case uses its own id, 3 to 7, matching the id passed to Build.
+            // Each saga status uses its own id, 3 to 7, matching the id passed to Build.
             PrroPaymentFiscalSagaRecord acquiring = Saga(3, "AwaitAcquiring");
             PrroCashierStatusView acquiringView = PrroCashierStatusPolicy.Build("Sale", 3, null, acquiring);
             Require(acquiringView.Visible && !acquiringView.RequiresAttention && acquiringView.CanOpenRecovery, "AwaitAcquiring must be visible and navigable without being marked as an error.");
@@ -38,11 +38,18 @@
             PrroCashierStatusView completedView = PrroCashierStatusPolicy.Build("Sale", 6, null, completed);
             Require(completedView.Visible && completedView.Severity == "Success" && !completedView.RequiresAttention, "Completed saga must render as success.");
 
-            PrroPaymentFiscalSagaRecord refund = Saga(7, "AwaitRefund");
-            // Saga always records OperationType Sale, so the Return operation reaches Build only
-            // through its first argument.
+            // This saga is recorded as a Sale on purpose: the operation passed to Build as its
+            // first argument must decide the label, even when the saga disagrees.
+            PrroPaymentFiscalSagaRecord refund = Saga(7, "AwaitRefund", "Sale");
             PrroCashierStatusView refundView = PrroCashierStatusPolicy.Build("Return", 7, null, refund);
             Require(refundView.Visible && refundView.OperationDisplay == "Повернення", "Return/refund status mapping is incorrect.");
+
+            // The same document with a saga that is itself a Return, so that both inputs agree.
+            // Visibility and label are checked apart to show which of them broke.
+            PrroPaymentFiscalSagaRecord returnSaga = Saga(7, "AwaitRefund", "Return");
+            PrroCashierStatusView returnSagaView = PrroCashierStatusPolicy.Build("Return", 7, null, returnSaga);
+            Require(returnSagaView.Visible, "AwaitRefund on a Return saga must be visible.");
+            Require(returnSagaView.OperationDisplay == "Повернення", "AwaitRefund on a Return saga must be displayed as a return.");
         }
 
         /// <summary>
@@ -50,7 +57,16 @@
         /// </summary>
         private static PrroPaymentFiscalSagaRecord Saga(long id, string status)
         {
-            return new PrroPaymentFiscalSagaRecord { Id = id, StoreId = 1, OperationType = "Sale", SourceDocumentId = id, Status = status };
+            return Saga(id, status, "Sale");
+        }
+
+        /// <summary>
+        /// Builds a minimal saga in store 1 for the given operation type, with SourceDocumentId
+        /// equal to its id.
+        /// </summary>
+        private static PrroPaymentFiscalSagaRecord Saga(long id, string status, string operationType)
+        {
+            return new PrroPaymentFiscalSagaRecord { Id = id, StoreId = 1, OperationType = operationType, SourceDocumentId = id, Status = status };
         }
 
         private static void Require(bool condition, string message)
